A callback service can be swapped in while applications are already running, but it is never told about them. It then receives a close for an application whose initialization it never saw, so any state it sets up per application is missing.

We want code that starts and stops applications to be able to announce this through the class itself. A newly registered service should be able, if it asks, to learn of every announced application that is still open. Plain registration, release and calls made directly on the fetched service must keep behaving as they do now.

The class declares two callbacks, applicationInit and applicationClose, and they are meant as a pair for one application name. Registration is separate from that pair. setInstance hands the given service to the shared singleton and does nothing else, so the moment of registration decides which half of a pair a service gets to see.

The cause is that nothing here remembers what has been announced. The static state is the singleton and its lock object, and neither holds an application name as far as this class is concerned. Even a service that wants to catch up when it takes over has nothing here to ask. The abstract callbacks cannot fill the gap, because their bodies belong to the subclasses and this class never sees them run.

Take "sales" and "planning", both initialized, after which "sales" is closed and a new service is registered. Under the present lines the new service gets no call at registration, and its first news of "planning" is applicationClose("planning"). With the new lines, if both were announced through announceInit and "sales" was closed through announceClose, setInstanceAndCatchUp calls applicationInit("planning") on the new service and then registers it. "sales" is not mentioned, since it has left the list.

So I want two public static entry points that forward to the registered service and keep a list of open names, plus a second way to register that reads this list. The obvious alternative is to make setInstance replay the names itself. I decide against it: a subclass that registers today expects no callbacks during that call, and a service swapped in for other reasons may not want them. A separate method keeps the choice with the subclass and leaves setInstance exactly as it is.

Callers that fetch the service keep working without change. ApplicationSettings, for one, obtains it through getInstance, and probably calls the callbacks on the result directly. Such calls bypass the list, so those applications are not replayed until that code moves to the new entry points. That is a follow-up outside this class, and I would rather state the limit in the comment than hide it. The alternative would be to wrap whatever getInstance returns, which would change the object callers receive.

Order on failure matters. announceInit calls the service first and records the name only when the call returns, so an initialization that throws is not passed on later as a running application; the exception still reaches the caller. announceClose removes the name first, because an application being closed should not be replayed even if the service throws while handling it. Announcing the same name twice forwards both calls but records it once, so a single close clears it. Registration with catch-up tells the new service before handing it to the singleton, so a service that throws halfway does not replace the current one.

All three methods hold monitorLock for their whole body. Without it, an announcement on another thread could fall between the replay and the registration, and the new service would miss that application. The lock is re-entrant, so a callback that comes back into this class on the same thread does not block itself. The cost is that a slow callback holds up other announcements, and one that waits for another thread needing the same lock would hang. I accept that, since initialization and closing should be rare, but it deserves a comment. The replay walks a copy of the list, because a callback might announce something itself and alter the list during the loop.

A few surrounding things have to follow. The list is created in the static constructor beside the lock, in keeping with how the other static state is set up. The header comment says the static members pass their calls straight to the singleton, which stops being true for the new ones, so it needs rewording. release only touches the registration: the applications are still running when a service goes away, and its successor is precisely the one that needs the names. I keep the list across release and say so there.

Tests should pin down the "sales" and "planning" case, including that names are replayed in the order they were announced. They should also check that plain setInstance triggers no callback, that a name whose initialization threw is not replayed, that a close which throws still drops the name, and that open names survive release. One more case should register a service that throws during catch-up and confirm that the earlier service is still the one returned by getInstance.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract base for a service that is told when an application is initialized and when
  * it is closed. All instances share one static ServiceSingleton, built for the interface type when
- * the class is first used. The static members pass their calls straight to that singleton:
+ * the class is first used. Most static members pass their calls straight to that singleton:
  * subclasses register an instance with setInstance or setInstanceIfNotSet, and callers fetch it
  * with getInstance or obtain it through a factory with grantInstance. The singleton also supplies
  * a lock object, which is exposed directly and through the obsolete MONITOR_LOCK property.
+ * Applications announced with announceInit and announceClose are remembered while they are open,
+ * so that a service registered later with setInstanceAndCatchUp can still be told about them.
  */
 namespace dramevel.ip.bi.@base.application {
 
@@ -14,6 +16,9 @@
 		[global::IKVM.Attributes.SignatureAttribute("Lcom/sap/ip/bi/base/service/impl/ServiceSingleton<Lcom/sap/ip/bi/base/application/IApplicationInitCallbackService;>;")]
 		private static global::dramevel.ip.bi.@base.service.impl.ServiceSingleton SINGLETON;
 		internal static object monitorLock;
+		// Names announced as initialized and not yet closed, in the order of their announcement.
+		// Only touched while monitorLock is held.
+		private static global::System.Collections.Generic.List<string> initializedApplications;
 		
 		static ApplicationInitCallbackService() {
 			// The singleton is created from the class object of the service interface, so
@@ -22,6 +27,7 @@
 			// The lock must be read after SINGLETON is assigned in the line above; swapping the
 			// two steps would call getMonitorLock on a null reference.
 			monitorLock = SINGLETON.getMonitorLock();
+			initializedApplications = new global::System.Collections.Generic.List<string>();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,10 +41,44 @@
 		[global::IKVM.Attributes.HideFromReflectionAttribute]
 		public abstract void applicationClose(string application);
 		
+		// Tells the registered service that an application is initialized and remembers the name.
+		// The name is recorded only when the service returns normally. Calls made directly on the
+		// instance from getInstance are not remembered. The lock is held during the callback, so
+		// a service must not wait there for another thread that needs the same lock.
+		public static void announceInit(string application) {
+			lock (monitorLock) {
+				getInstance().applicationInit(application);
+				if (!initializedApplications.Contains(application)) {
+					initializedApplications.Add(application);
+				}
+			}
+		}
+		
+		// Counterpart of announceInit. The name is forgotten first, so a closed application is
+		// never passed on to a later service, even if the current one fails here.
+		public static void announceClose(string application) {
+			lock (monitorLock) {
+				initializedApplications.Remove(application);
+				getInstance().applicationClose(application);
+			}
+		}
+		
 		// Protected internal, so only subclasses or code in the same assembly can replace the
 		// registered instance.
 		protected internal static void setInstance(dramevel.ip.bi.@base.application.IApplicationInitCallbackService instance) {
 			SINGLETON.setInstance(instance);
+		}
+		
+		// Like setInstance, but first tells the new instance about every announced application
+		// that is still open. If the instance fails while being told, it is not registered.
+		protected internal static void setInstanceAndCatchUp(dramevel.ip.bi.@base.application.IApplicationInitCallbackService instance) {
+			lock (monitorLock) {
+				// Work on a copy, as a callback may announce applications itself.
+				foreach (string application in initializedApplications.ToArray()) {
+					instance.applicationInit(application);
+				}
+				SINGLETON.setInstance(instance);
+			}
 		}
 		
 		// Returns what the singleton hands back, cast to the service interface, so the caller
@@ -48,7 +88,8 @@
 		}
 		
 		// Passes straight to the shared singleton, so it affects the registration seen by every
-		// subclass and caller.
+		// subclass and caller. The remembered applications are kept, since they are still open
+		// and the next service may want to catch up on them.
 		public static void release() {
 			SINGLETON.release();
 		}
